A firmware image tells us the USB vendor and product ids it contains, but not which release of the firmware it is. The USB device descriptor carries a release number beside those ids, and we ignore it, so two builds for the same board look identical apart from their file names. Please make the device release available on a loaded image, both as the raw number and as readable text such as "1.02", and let it be found in and formatted from raw flash contents too. Without a descriptor it should be absent. The existing ids must stay as they are.

The image already locates a USB device descriptor in the firmware bytes, and from it the constructor fills UsbVendorId and UsbProductId. Those two values say which kind of board the firmware is for. They say nothing about which build it is, because a new build for the same board normally keeps the same ids. The only other label an image has is Name, which is just the text handed to the constructor.

The missing piece sits right beside what is already read. In a USB device descriptor the vendor id occupies bytes 8 and 9, the product id bytes 10 and 11, and the device release bytes 12 and 13. The scan stops at the matching record, combines bytes 8 to 11 into two numbers and returns only those. The next two bytes are in hand at that moment and are dropped.

An example makes this concrete. Suppose a matching descriptor has the bytes 0x41 0x23 0x36 0x80 0x02 0x01 at positions 8 to 13. Today FindUsbIdentity gives vendor 0x2341 and product 0x8036, and the trailing 0x02 0x01 goes nowhere. After the change the ids are the same two values, the image also has UsbDeviceRelease equal to 0x0102, and UsbDeviceReleaseText reads "1.02".

The most direct route would be to widen the tuple that FindUsbIdentity returns with a third element. I decide against it. The method is public, and any caller that deconstructs the result into two variables would stop compiling. The release also isn't part of the identity: the updater matches a port by comparing its vendor and product ids with those of the image, and a release number has no place in that comparison. So FindUsbIdentity keeps its signature and its results.

Instead I separate finding the descriptor from reading its fields. The loop that tries each offset becomes a private FindDeviceDescriptor, which returns the position of the first match or null. The tests on the record stay where they are, and only the part that builds the tuple is replaced by returning the position. FindUsbIdentity then asks for the position and reads two fields there. Copying the loop into a second method would be shorter to write, but it would leave two definitions of what counts as a descriptor, and these could drift apart.

The constructor uses the same search directly and reads all three fields from one match. It could call the two public finders one after the other, but that would walk the image twice for no gain. Reading from a single position also makes it plain that the ids and the release always belong to the same descriptor, or that all of them are null together.

Both finders and the constructor need the same little-endian combination of two bytes, so it moves into a small ReadWord helper together with its comment about 0x41 0x23 giving 0x2341. The three field positions get named constants next to DescriptorLength. With bare numbers, a reader would have to know the descriptor layout by heart to see that 12 is the release and not another id.

The release is stored as binary-coded decimal, which is the one trap here. Printed as an ordinary integer, 0x0102 comes out as 258, which means nothing to a user. Since each hexadecimal digit of such a value is already the intended decimal digit, FormatDeviceRelease prints the high byte in hexadecimal, a dot, and the low byte as two hexadecimal digits. That gives "1.02" for 0x0102, "12.34" for 0x1234 and "0.00" for zero. I keep the raw number as a property as well, because it is the better form for comparing releases: for valid values, a larger number is a later release.

Some firmware may put a value in that field that is not valid decimal coding, for example 0x010A. The formatter then shows "1.0A". I prefer that to throwing or returning null: the ids are still good, the image can still be flashed, and the text shows faithfully what the descriptor contains. Refusing an image over a display detail would be a new failure for files that load today, which is not wanted.

FindUsbIdentity accepts any span of flash, not only a parsed image, so the release should be obtainable in the same way. FindUsbDeviceRelease does that, and the formatter is public so that a value found this way can be shown in the same style as an image's own. A span shorter than DescriptorLength never enters the loop, since its condition requires a whole descriptor to fit, so the result there is null, as it is for the ids. Slicing at the returned position is safe for the same reason.

Existing users should notice nothing. The updater reads the image's ids and copies its Data into a padded block buffer, and the boards view model loads the bundled image once and keeps it; neither has to know about the new values. Showing the release in the interface is a separate step, and I leave it out here. Two comments do become false and need adjusting: the opening summary, which lists only the vendor and product ids as filled by the scan, and the constructor remark that both id properties stay null.

A test should place a descriptor with the example bytes in otherwise blank flash and pin the vendor, the product, the release 0x0102 and the text "1.02". The descriptor should sit at a non-zero offset, and one case should have it end exactly at the last byte, since that is where a slicing mistake would show. Flash without a descriptor should give null from both finders, and an image built from it should have null in all the USB properties, the text included. For the formatter alone, 0x1234, 0x0000 and 0x010A cover two leading digits, zero padding and the invalid coding. A check that FindUsbIdentity still returns the same pair guards the callers that exist today.

@@ -2,7 +2,8 @@
  * Turns Intel HEX text into a flat flash image that is bounded by the application area. Parse
  * validates each record through ReadRecord, places data records at their extended addresses in a
  * buffer filled with 0xFF, and trims that buffer after the highest byte written. The constructor
- * then scans the bytes for a USB device descriptor to fill the optional vendor and product ids.
+ * then scans the bytes for a USB device descriptor to fill the optional vendor id, product id and
+ * device release.
  * LoadBundled and Load only supply the text and a display name to Parse.
  */
 using System.Globalization;
@@ -18,6 +19,11 @@
 
     private const int DescriptorLength = 18;
 
+    // Positions of the two-byte fields that are read from a device descriptor.
+    private const int VendorIdOffset = 8;
+    private const int ProductIdOffset = 10;
+    private const int DeviceReleaseOffset = 12;
+
     private const string BundledResourceName =
         "CyleVex.BrabeTec.Firmware.LED_Firmware_SimhubDevice.hex";
 
@@ -27,11 +33,13 @@
     {
         _data = data;
         Name = name;
-        // If no descriptor is found, both USB id properties stay null.
-        if (FindUsbIdentity(data) is { } identity)
-        {
-            UsbVendorId = identity.VendorId;
-            UsbProductId = identity.ProductId;
+        // If no descriptor is found, all USB properties stay null.
+        if (FindDeviceDescriptor(data) is { } offset)
+        {
+            ReadOnlySpan<byte> descriptor = data.AsSpan(offset, DescriptorLength);
+            UsbVendorId = ReadWord(descriptor, VendorIdOffset);
+            UsbProductId = ReadWord(descriptor, ProductIdOffset);
+            UsbDeviceRelease = ReadWord(descriptor, DeviceReleaseOffset);
         }
     }
 
@@ -40,6 +48,16 @@
 
     public int? UsbVendorId { get; }
     public int? UsbProductId { get; }
+
+    /// <summary>
+    /// Release number from the device descriptor in binary-coded decimal, so 0x0102 is release
+    /// 1.02. Null when the image holds no descriptor.
+    /// </summary>
+    public int? UsbDeviceRelease { get; }
+
+    /// <summary>The device release as display text, such as "1.02", or null without one.</summary>
+    public string? UsbDeviceReleaseText =>
+        UsbDeviceRelease is { } release ? FormatDeviceRelease(release) : null;
 
     public static FirmwareImage LoadBundled()
     {
@@ -54,6 +72,38 @@
         Parse(File.ReadAllText(path), Path.GetFileName(path));
 
     public static (int VendorId, int ProductId)? FindUsbIdentity(ReadOnlySpan<byte> flash)
+    {
+        if (FindDeviceDescriptor(flash) is not { } offset)
+        {
+            return null;
+        }
+
+        ReadOnlySpan<byte> descriptor = flash.Slice(offset, DescriptorLength);
+        return (ReadWord(descriptor, VendorIdOffset), ReadWord(descriptor, ProductIdOffset));
+    }
+
+    /// <summary>Device release found in raw flash contents, or null without a descriptor.</summary>
+    public static int? FindUsbDeviceRelease(ReadOnlySpan<byte> flash)
+    {
+        if (FindDeviceDescriptor(flash) is not { } offset)
+        {
+            return null;
+        }
+
+        return ReadWord(flash.Slice(offset, DescriptorLength), DeviceReleaseOffset);
+    }
+
+    /// <summary>Turns a binary-coded decimal release into text: 0x0102 gives "1.02".</summary>
+    public static string FormatDeviceRelease(int release) =>
+        // The hex digits of a binary-coded decimal value are its decimal digits. A digit above 9
+        // is not valid there and shows up as a letter.
+        $"{release >> 8:X}.{release & 0xFF:X2}";
+
+    private static int ReadWord(ReadOnlySpan<byte> descriptor, int offset) =>
+        // USB fields are little-endian, so the bytes 0x41 0x23 give 0x2341.
+        descriptor[offset] | (descriptor[offset + 1] << 8);
+
+    private static int? FindDeviceDescriptor(ReadOnlySpan<byte> flash)
     {
         // Every byte offset is tried, and the first one that passes is returned.
         for (int pos = 0; pos + DescriptorLength <= flash.Length; pos++)
@@ -69,10 +119,7 @@
             if (plausible &&
                 record[17] == 1)
             {
-                // USB fields are little-endian, so the bytes 0x41 0x23 give 0x2341.
-                int vendor = record[8] | (record[9] << 8);
-                int product = record[10] | (record[11] << 8);
-                return (vendor, product);
+                return pos;
             }
         }
 
